A fusion sampler only hands out its child samplers one index at a time, so any caller that wants all of them has to write its own counting loop. Let callers get the whole set of children in one call, in index order, with single-child access unchanged.

The header describes read access to a list of child samplers, but the only way to reach a child is getSampler(uint index), which passes self and the index to tsFUSampler_getSampler_cu and wraps the returned pointer in a new Sampler. Anyone who wants every child must ask for the count, size a container and loop with an unsigned index. That loop is the same each time, and it belongs beside getSampler.

I add getSamplers, which returns a Sampler[] filled from getNumSamplers and getSampler. I could call the native export directly in the loop, but going through getSampler keeps the wrapping of a returned pointer in one place, so an element of the array is made exactly as a single lookup makes it. An array suits this better than a lazy sequence: the count is known up front, and positions in the result match native indices. I don't cache the array, because the state lives in the native object and getSampler already gives a distinct wrapper on each call; the new method follows the same rule, and its comment says so.

With three children, a caller today makes separate calls getSampler(0), getSampler(1) and getSampler(2) and collects the results. With the new method one call gives an array of length 3 whose elements 0, 1 and 2 come from those same lookups. With no children the count is 0, the loop body never runs, and the caller gets an empty array, not null. I read the count once, so the array size and the loop bound cannot disagree. Nothing is filtered: if the native side gives back a null pointer for some index, it is wrapped in its slot as getSampler would wrap it, and later positions do not shift.

The header says every managed call passes self to a matching native export. That stops being true, since the new method has no export of its own, so I correct the sentence. A test should pin the length against getNumSamplers, the order against getSampler for each index, the empty case, and that two calls return separate arrays.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native fusion sampler object, exposing construction, a bit mask and read access to a
- * list of child samplers. Every managed call passes the stored handle `self` to a matching native
- * export. The native object holds all the state; the wrapper holds only the handle and the `owner`
+ * list of child samplers, one at a time or all together. Every managed call passes the stored
+ * handle `self` to a matching native export, except getSamplers, which has no export of its own and
+ * is built on getNumSamplers and getSampler.
+ * The native object holds all the state; the wrapper holds only the handle and the `owner`
  * field inherited from Sampler. A constructor must fill `self` before the mask, sampler, string
  * and bool members are used through it. Conversion to and from the base Sampler type goes through
  * native cast and base calls, not a managed cast.
@@ -165,6 +167,19 @@
 			return new Sampler(tsFUSampler_getSampler_cu(self, index));
 		}
 
+		// Get all samplers
+		public Sampler[] getSamplers() {
+			// The array follows native index order, and is empty when there are no children. Like
+			// getSampler, each call creates new managed wrappers, so the result is a snapshot and
+			// does not follow later changes of the native list.
+			uint num_samplers = getNumSamplers();
+			Sampler[] samplers = new Sampler[num_samplers];
+			for(uint i = 0;i < num_samplers;i++) {
+				samplers[i] = getSampler(i);
+			}
+			return samplers;
+		}
+
 		#endregion
 
 		///////////////////////////////////////////////////////////////////////////////
